The HWND structure source record doesn't say how its top-level windows were chosen. A consumer reading frames can't tell whether they are only the active window, the first 16 overlapping windows, or a fallback because the active window didn't qualify. It also can't tell whether windows were dropped by the cap. The source record should state the selection outcome and how many windows qualified before capping.

Today `ResolveTopLevelWindows` filters the enumerated top-level windows with `IsFrameCandidate` and the overlap test. It then takes one of three paths. With a zero or null active handle it keeps the first `MaxTopLevelFrames`. With an active handle that isn't among the candidates it also keeps the first `MaxTopLevelFrames`. With a matching active handle it keeps only that window. Only the resulting list goes back to `Enrich`. So besides `captureMode` and `coordinateSpace`, the source attributes record just `topLevelFrameCount` and `frameCount`. The selection path and the size of the candidate pool are lost after the method returns.

That makes the metadata ambiguous. A `topLevelFrameCount` of "1" could mean the active window was chosen, or that only one window overlapped. A value of "16" could be the whole set or a truncated one. A caller that passed an active handle can't tell whether it was honoured or silently fell back. For example, the active window may have been minimized or may not overlap the capture.

I want `ResolveTopLevelWindows` to report what it already knows through two out parameters. One is a selection string: "overlapping" for no active handle, "active-window-not-found" for the fallback, "active-window" for a match. The other is the candidate count measured after filtering and before the cap. `Enrich` then writes these as `topLevelSelection` and `topLevelCandidateCount` beside the existing attributes. I considered returning a tuple or a small result type. But the method is private and has one caller, and out parameters keep the return type and the rest of `Enrich` untouched. I also considered recording a separate truncation flag. That is derivable from `topLevelCandidateCount` against `topLevelFrameCount`, so I won't store it twice.

Existing keys, values and frame output stay as they are; the dictionary only gains two keys. `ResidentRegionOverlayWindow` calls only the static `IsFrameCandidate`, which doesn't change. When no window qualifies, `Enrich` still returns the input unchanged before the attributes are built, so the out values are simply unused there. The doc comment on the method must mention the new outputs. The "not found" wording already fits the new selection value.

Take 20 qualifying windows and no active handle. Today the source carries `topLevelFrameCount` "16". Afterwards it also carries `topLevelSelection` "overlapping" and `topLevelCandidateCount` "20". With the same 20 and an active handle that matches one of them, the result is "1", "active-window" and "20". With a handle that matches none, it is "16", "active-window-not-found" and "20". A test should pin all three selection values and the pre-cap count, including a case where the active window exists but is minimized.

@@ -57,7 +57,11 @@
             return contextMetadata;
         }
 
-        var topLevelWindows = ResolveTopLevelWindows(captureBounds, activeWindowHandle);
+        var topLevelWindows = ResolveTopLevelWindows(
+            captureBounds,
+            activeWindowHandle,
+            out var topLevelSelection,
+            out var topLevelCandidateCount);
         if (topLevelWindows.Count == 0)
         {
             return contextMetadata;
@@ -98,6 +102,8 @@
                 ["captureMode"] = mode.ToString(),
                 ["coordinateSpace"] = "capture-local",
                 ["topLevelFrameCount"] = topLevelWindows.Count.ToString(CultureInfo.InvariantCulture),
+                ["topLevelSelection"] = topLevelSelection,
+                ["topLevelCandidateCount"] = topLevelCandidateCount.ToString(CultureInfo.InvariantCulture),
                 ["frameCount"] = frames.Count.ToString(CultureInfo.InvariantCulture)
             }));
         structureFrames.AddRange(frames);
@@ -114,20 +120,26 @@
     /// Windows are filtered in the order the query returns them. A zero or null active handle keeps
     /// the first 16 candidates. An active handle that was filtered out, for example because the
     /// window is minimized or does not overlap the capture, is not found and falls back to the same
-    /// first 16.
+    /// first 16. The selection reports which path was taken ("overlapping",
+    /// "active-window-not-found" or "active-window"), and the candidate count is the number of
+    /// filtered windows before the cap.
     /// </summary>
     private IReadOnlyList<SmartTargetWindowInfo> ResolveTopLevelWindows(
         Int32Rect captureBounds,
-        nint? activeWindowHandle)
+        nint? activeWindowHandle,
+        out string selection,
+        out int candidateCount)
     {
         var topLevelWindows = _windowQuery.EnumerateTopLevelWindows()
             .Where(IsFrameCandidate)
             .Where(window => TryIntersectBounds(window.Bounds, captureBounds, out _))
             .ToList();
+        candidateCount = topLevelWindows.Count;
 
         var targetHandle = activeWindowHandle.GetValueOrDefault();
         if (targetHandle == nint.Zero)
         {
+            selection = "overlapping";
             return topLevelWindows.Take(MaxTopLevelFrames).ToList();
         }
 
@@ -135,11 +147,13 @@
         // A not-found result is detected by a zero Handle on the value FirstOrDefault returns.
         if (targetWindow.Handle == nint.Zero)
         {
+            selection = "active-window-not-found";
             return topLevelWindows.Take(MaxTopLevelFrames).ToList();
         }
 
         // When the active window is found, it is the only top-level window kept, and the cap does
         // not apply.
+        selection = "active-window";
         return [targetWindow];
     }
 
